The tests for house selection, the house introduction and the mission briefing each chain several ways of leaving a scene, so the first failure hides every exit after it. Later runs also start from whatever the earlier ones left behind. Each exit should be checked independently from a fresh start, with no existing check lost. Some everyday paths also need covering: submitting codes both ways, a wrong code keeping the saved level, accepting the house saving mission one, proceeding without advice, escaping the house introduction, and continuing from saved levels 1 and 5 as well as 7.

The tests for house selection and the two kinds of speech are written as long journeys. The house selection test moves the cursor, tries slow and quick presses, then restarts the scene twice to try Back and Escape. The introduction test answers Yes, rewrites the saved level, restarts and answers No. The mission briefing test skips a phrase, asks for advice, proceeds, restarts and escapes. Each is several tests under one name.

The cost shows when something breaks. An xunit assertion throws, so the method ends at the first failure. If the quick double press on Atreides stops reaching "Introduction", the present house test stops there and says nothing about Back or Escape. Someone reading the results sees one red test and cannot tell whether the other exits still work. With separate tests, the same fault turns only the double press test red, and both exits still report.

The second problem is leftover state. The No run works only because the test first sets "Load Level" back to "Atreides Introduction", as its own comment explains. The Escape run of the briefing relies on the saved level still being right after Proceed. Starting each run with its own saved level makes that precondition explicit and removes the need for the reset.

One alternative is to keep the journeys and restart the scene more often through play.Host.Start. That would tidy the state but still stop at the first failure, so it solves only half the problem. Another is to collect the failures inside one method, which adds machinery for something the test runner already does well. Separate facts and theories are the plain answer, and they let each name state one behaviour.

Splitting means the same constructor call for the "Introduction" scene with a saved level appears in several tests. I want a small private helper, Briefing, that takes the level and returns the started Play. It stays thin: it neither waits nor asserts, and the caller still owns the using declaration, so disposal works as it does now. The Main Menu tests keep calling the constructor directly, because there the saved level is only part of the setup.

House selection becomes three tests. The cursor test keeps its position and message checks under a narrower name. The double press test starts fresh, but I keep the two slow presses in front of the quick pair, since they are the contrast that gives the quick pair its meaning. They also leave a full second for the cursor to settle. Back and Escape differ only in the command sent, so they become one theory with two rows, each expecting "Main Menu".

For the introduction, the Yes test keeps all its checks and gains one on the saved level. Today it confirms that the greeting appears within 2.5 seconds but not what has been saved. The scene stays "Introduction" and the greeting belongs to mission one, so the saved level is almost certainly "Atreides Level 1" by then, and Start game would depend on that later. The No test starts from the introduction and keeps its two existing expectations.

The mission briefing needs more care because of timing. The present test skips a phrase with Space, waits 0.6 seconds and then 40 more before expecting Proceed. If the advice test simply waited 40 seconds from a fresh start, the speech could run longer, because nothing would have been skipped. So I skip the greeting there as well: wait 2.5, Space, then wait 41. That gives slightly more time after the skip than the 40.6 seconds allowed today, without having to guess the length of the whole speech.

The split also shows a gap: Proceed is pressed only after advice has been heard. A player who goes straight on takes the shorter route, and nothing checks it. The phrase test already ends with Proceed on screen, so it can press it and expect "Atreides Level 1". In the advice test I also want to see Proceed return after the 45 second wait before pressing it, so that a missing button is reported as a missing button and not as the wrong scene.

Of the two kinds of speech, Escape is tried today only on the mission briefing. The house introduction runs in the same scene, so the key is probably handled in the same place, but that is an inference worth pinning down. A theory over "Atreides Introduction" and "Atreides Level 1" waits two seconds into each speech, presses Escape and expects "Main Menu". I make no claim about the saved level afterwards, because nothing here establishes what it should be.

The code test has a similar blind spot. The wrong code is submitted only with Return and the valid one only with the Enter button, so a valid code sent by Return could fail unnoticed. Two rows, one for each pairing, cover both without doubling the body. The valid code still follows the wrong one in the same window, which keeps today's check that a rejection does not block another attempt.

I also start that test with "Atreides Level 7" saved. After "nope" is submitted, the new lines expect the scene to be "Main Menu" and the saved level still to be "Atreides Level 7"; at present a wrong code that overwrote the save would pass. After "defthunter" the expected value is still "Atreides Level 5", and it now has to replace a different saved level instead of being written over nothing.

Start game is checked only with level 7 saved, so code that always opened level 7 would satisfy the present test. With "Atreides Level 1" the new theory expects "Greetings, I am your Mentat Cyril.", and with "Atreides Level 5" it expects "The rules seem to have changed.". Three seconds is already the wait for level 7. For level 1 the greeting is up after 2.5 seconds and the briefing test goes on watching the Mentat's face for another second before skipping, so it is very likely still showing at three.

I leave out one tempting case: a quick double press on a house marked "Comming soon". It probably stays in house selection, but its intended result needs checking before a test fixes it in place. The renamed tests will also need updating wherever a filter selects them by name. The rows and scenarios that are new here should be run against the game before they are relied on, since they exercise paths no test has taken before, and a failure there may be a real finding.

@@ -1,9 +1,10 @@
 /*
  * Plays the menu scenes end to end: the options window and its codes, credits, house selection,
  * the introduction and mission briefings, and the support and donation screens. Each test starts
- * its scene through Play, optionally with saved prefs, and reads single objects' lines from the
- * show output with Line. Scene changes are checked through Engine.ActiveScene, and the saved level
- * through PlayerPrefs.
+ * its scene through Play, optionally with saved prefs, or through Briefing for the speeches, and
+ * reads single objects' lines from the show output with Line. Scene changes are checked through
+ * Engine.ActiveScene, and the saved level through PlayerPrefs. House selection and the speeches
+ * have a test for each way out of the scene, so that no exit is only checked after another one.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,13 @@
         // Matching on name plus " (" keeps "Credits" from matching "Credits Title" or other names
         // that begin the same way.
         return screen.Split('\n').FirstOrDefault(l => l.StartsWith(name + " ("));
+    }
+
+    /// <summary>Starts the speech that belongs to that saved level.</summary>
+    private static Play Briefing(string level)
+    {
+        // The Introduction scene picks its speech by the saved level, so it is set from the start.
+        return new Play("Introduction", ("Load Level", level));
     }
 
     [Fact]
@@ -38,15 +46,20 @@
         Assert.Contains("Start game", screen);
     }
 
-    [Fact]
-    public void PasswordStartsItsLevelBriefingAndAWrongCodeStays()
-    {
-        using Play play = new Play("Main Menu");
-        string screen = play.Do("press Options", "type nope", "key Return");
+    [Theory]
+    [InlineData("key Return", "press Enter")]
+    [InlineData("press Enter", "key Return")]
+    public void PasswordStartsItsLevelBriefingAndAWrongCodeStays(string submitWrong, string submitValid)
+    {
+        using Play play = new Play("Main Menu", ("Load Level", "Atreides Level 7"));
+        string screen = play.Do("press Options", "type nope", submitWrong);
         // A wrong code plays one of two rejection sounds and leaves the options window open.
         Assert.Matches("sounds .*(InvalidSelect|Scream)", Line(screen, "Sound Main Menu"));
         Assert.Contains("Options Title", screen);
-        play.Do("type defthunter", "press Enter");
+        // The level saved before the wrong code is still the one to load.
+        Assert.Equal("Main Menu", Engine.ActiveScene);
+        Assert.Equal("Atreides Level 7", PlayerPrefs.GetString("Load Level"));
+        play.Do("type defthunter", submitValid);
         // A valid code goes to its level's briefing and saves that level as the one to load.
         Assert.Equal("Introduction", Engine.ActiveScene);
         Assert.Equal("Atreides Level 5", PlayerPrefs.GetString("Load Level"));
@@ -69,7 +82,7 @@
     }
 
     [Fact]
-    public void HouseCursorMovesByClickOrKeysAndADoublePressPicksAtreides()
+    public void HouseCursorMovesByClickOrKeysAndShowsTheHouseMessage()
     {
         using Play play = new Play("Select Your House");
         string screen = play.Do("press Ordos", "wait 1");
@@ -84,6 +97,12 @@
         Assert.Contains("House Cursor (-3, -1.5)", screen);
         // Only the Atreides house shows an empty message; the others show the unavailable text.
         Assert.Contains("text \"\"", Line(screen, "House Message"));
+    }
+
+    [Fact]
+    public void OnlyAQuickDoublePressPicksAtreides()
+    {
+        using Play play = new Play("Select Your House");
         play.Do("press Atreides", "wait 0.5", "press Atreides", "wait 0.5");
         // Two presses half a second apart do not pick the house; only two presses in quick
         // succession do.
@@ -91,20 +110,22 @@
         play.Do("press Atreides", "press Atreides", "wait 0.3");
         Assert.Equal("Introduction", Engine.ActiveScene);
         Assert.Equal("Atreides Introduction", PlayerPrefs.GetString("Load Level"));
-
-        // The scene is restarted each time so Back and Escape are both tried from house selection.
-        play.Host.Start("Select Your House");
-        play.Do("press Back");
-        Assert.Equal("Main Menu", Engine.ActiveScene);
-        play.Host.Start("Select Your House");
-        play.Do("key Escape");
-        Assert.Equal("Main Menu", Engine.ActiveScene);
-    }
-
-    [Fact]
-    public void HouseIntroductionEndsInYesForMissionOneOrNoForTheMenu()
-    {
-        using Play play = new Play("Introduction", ("Load Level", "Atreides Introduction"));
+    }
+
+    [Theory]
+    [InlineData("press Back")]
+    [InlineData("key Escape")]
+    public void HouseSelectionReturnsToTheMenu(string leave)
+    {
+        using Play play = new Play("Select Your House");
+        play.Do(leave);
+        Assert.Equal("Main Menu", Engine.ActiveScene);
+    }
+
+    [Fact]
+    public void YesAfterTheHouseIntroductionGoesOnToMissionOne()
+    {
+        using Play play = Briefing("Atreides Introduction");
         Assert.Contains("plays \"CyrilsCouncil\"", play.Do());
         string screen = play.Do("wait 40");
         Assert.Contains("Do you wish to join House Atreides?", screen);
@@ -115,20 +136,23 @@
         // Yes stays in the Introduction scene and goes on to the level 1 briefing, whose greeting
         // follows within 2.5 seconds.
         Assert.Equal("Introduction", Engine.ActiveScene);
+        Assert.Equal("Atreides Level 1", PlayerPrefs.GetString("Load Level"));
         Assert.Contains("Greetings, I am your Mentat Cyril.", play.Do("wait 2.5"));
-
-        // The second run needs the introduction as its saved level, set before the scene starts.
-        PlayerPrefs.SetString("Load Level", "Atreides Introduction");
-        play.Host.Start("Introduction");
+    }
+
+    [Fact]
+    public void NoAfterTheHouseIntroductionClearsTheSavedLevelAndReturnsToTheMenu()
+    {
+        using Play play = Briefing("Atreides Introduction");
         play.Do("wait 40", "press No");
         Assert.Equal("Main Menu", Engine.ActiveScene);
         Assert.Equal("NO LEVEL", PlayerPrefs.GetString("Load Level"));
     }
 
     [Fact]
-    public void MissionBriefingSkipsAPhraseGivesAdviceProceedsAndEscapes()
-    {
-        using Play play = new Play("Introduction", ("Load Level", "Atreides Level 1"));
+    public void MissionBriefingSkipsAPhraseAndProceedsWithoutAdvice()
+    {
+        using Play play = Briefing("Atreides Level 1");
         string screen = play.Do("wait 2.5");
         Assert.Contains("Greetings, I am your Mentat Cyril.", screen);
         string[] faces = Enumerable.Range(0, 10).Select(_ => play.Do("wait 0.1")).Select(s => Line(s, "Mentat Eyes") + Line(s, "Mentat Mouth")).ToArray();
@@ -141,14 +165,34 @@
         screen = play.Do("wait 40");
         Assert.Contains("Proceed (", screen);
         Assert.DoesNotContain("Yes (", screen);
+        // The level can be started at once; hearing the advice first is optional.
+        play.Do("press Proceed");
+        Assert.Equal("Atreides Level 1", Engine.ActiveScene);
+    }
+
+    [Fact]
+    public void AdviceIsASpeechOfItsOwnBeforeProceed()
+    {
+        using Play play = Briefing("Atreides Level 1");
+        // The greeting is skipped, and the wait covers the rest of the briefing.
+        string screen = play.Do("wait 2.5", "key Space", "wait 41");
+        Assert.Contains("Proceed (", screen);
         screen = play.Do("press Advice", "wait 2.5");
         Assert.Contains("First build concrete slabs", screen);
         // Advice starts a new speech and hides Proceed until that speech has ended.
         Assert.DoesNotContain("Proceed (", screen);
-        play.Do("wait 45", "press Proceed");
+        Assert.Contains("Proceed (", play.Do("wait 45"));
+        play.Do("press Proceed");
         Assert.Equal("Atreides Level 1", Engine.ActiveScene);
-
-        play.Host.Start("Introduction");
+    }
+
+    [Theory]
+    [InlineData("Atreides Introduction")]
+    [InlineData("Atreides Level 1")]
+    public void EscapeLeavesARunningSpeechForTheMenu(string level)
+    {
+        using Play play = Briefing(level);
+        // Two seconds in, the speech is still running and no button has been offered yet.
         play.Do("wait 2", "key Escape");
         Assert.Equal("Main Menu", Engine.ActiveScene);
     }
@@ -183,13 +227,16 @@
         Assert.Contains("Store is not available. Try to restart game and check internet", Line(screen, "Donations Message"));
     }
 
-    [Fact]
-    public void StartGameContinuesTheSavedLevelsBriefing()
-    {
-        using Play play = new Play("Main Menu", ("Load Level", "Atreides Level 7"));
+    [Theory]
+    [InlineData("Atreides Level 1", "Greetings, I am your Mentat Cyril.")]
+    [InlineData("Atreides Level 5", "The rules seem to have changed.")]
+    [InlineData("Atreides Level 7", "The battle goes well, but there is no time to relax.")]
+    public void StartGameContinuesTheSavedLevelsBriefing(string level, string phrase)
+    {
+        using Play play = new Play("Main Menu", ("Load Level", level));
         play.Do("press Start game");
         Assert.Equal("Introduction", Engine.ActiveScene);
-        // Start game goes to the briefing of the level saved in prefs, here level 7.
-        Assert.Contains("The battle goes well, but there is no time to relax.", play.Do("wait 3"));
+        // Start game goes to the briefing of the level saved in prefs, told apart by its phrase.
+        Assert.Contains(phrase, play.Do("wait 3"));
     }
 }
